When an observation's verify or freeze step throws, the exception says nothing about which elements were being observed. A caller running several observations together cannot tell whose protected state failed to read. The failing exception should carry the observation's scope element ids. Its type and message must stay as they are now, so existing handlers keep working, and equality between observations should not change.

`Observation` holds the element ids in `Scope` next to two delegates, `Verify` and `Freeze`, and today it hands those delegates out exactly as it received them. Its own summary says that whatever they throw surfaces only when a caller runs them. By then the exception is detached from the one object that knows which elements were involved. Callers do handle arrays of observations, so a bare failure from one of them is hard to place.

The record is the right spot for this because it owns both the scope and the delegates. Every creator benefits without having to write its own try block. I considered wrapping the failure in a new exception with a descriptive message, but that changes the type, and handlers that catch Revit's own exceptions would probably stop matching. Putting the ids into `Exception.Data` under a named key, `ScopeKey`, leaves type, message and inner exception alone. The cost is that a report has to read that entry, since it does not appear in the message. I do the recording in an exception filter that always returns false, so the exception is never actually caught there. If recording itself fails, the runtime treats the filter as false and the first failure still travels on.

Equality needs care. If I wrapped the delegates once at construction and stored the wrappers, two observations built from the same instances would stop being equal, which contradicts the summary. So I keep the supplied delegates in the fields `_verify` and `_freeze`, which record equality compares, and wrap only on reading. That also makes a with-expression behave: a copy given another `Scope` reports that scope, and a replaced delegate is covered too. The visible consequence is that reading `Verify` twice gives two distinct delegate objects. Callers probably just invoke it, but any comparison of the delegates themselves should be checked.

Take a scope holding only 401 and a `Verify` that throws an `InvalidOperationException`. Under the present lines the caller gets that exception with nothing added to its `Data`. Under the new ones it gets the same exception object, with "401" stored under `ScopeKey`. For a scope of 401 and 402 the entry lists both ids separated by a comma, in the set's enumeration order. A `Verify` that returns false still returns false and records nothing.

Observations can be nested, when one delegate calls another observation's delegate. There the innermost scope is the useful one, so an entry that already exists is kept. Tests should pin the same exception instance coming out of both `Verify` and `Freeze`, the recorded id, the nested case, a with-copy carrying a different scope, and equality of two observations built from identical instances. A test over several ids should not rely on their order, because a set promises none. The summary needs a sentence on all this as well.

@@ -17,7 +17,9 @@
     /// list and delegate instances; sets or lists with equal contents but different instances do
     /// not match. Freeze and Original share the type IReadOnlyList&lt;ProtectedState&gt;, so a
     /// fresh freeze has the same shape as the stored original. Verify and Freeze are stored and not
-    /// invoked here, so any exception they throw surfaces only when a caller runs them. Bookkeeping
+    /// invoked here, so any exception they throw surfaces only when a caller runs them; it keeps its
+    /// type and message and carries the scope's element ids in its Data under ScopeKey. Each read of
+    /// Verify or Freeze returns a new delegate around the stored one. Bookkeeping
     /// and Regenerating default to null rather than to empty sets, so readers must handle null as
     /// well as empty for observations built without them. With-expressions copy these references
     /// rather than the collections, so a copy shares any mutable set or list passed in.
@@ -28,7 +30,34 @@
         Func<IReadOnlyList<ProtectedState>> Freeze,
         IReadOnlyList<ProtectedState> Original,
         IReadOnlySet<long>? Bookkeeping = null,
-        IReadOnlySet<long>? Regenerating = null);
+        IReadOnlySet<long>? Regenerating = null)
+    {
+        /// <summary>Exception.Data key of the element ids whose observation failed.</summary>
+        internal const string ScopeKey = "ObservationScope";
+
+        // The delegates as supplied, so that equality still compares those instances.
+        private readonly Func<bool> _verify = Verify;
+        private readonly Func<IReadOnlyList<ProtectedState>> _freeze = Freeze;
+
+        public Func<bool> Verify { get => NameScopeOnFailure(_verify); init => _verify = value; }
+
+        public Func<IReadOnlyList<ProtectedState>> Freeze { get => NameScopeOnFailure(_freeze); init => _freeze = value; }
+
+        private Func<T> NameScopeOnFailure<T>(Func<T> read) => () =>
+        {
+            try { return read(); }
+            // The filter only records the scope; the exception is never caught here.
+            catch (Exception failure) when (RecordScope(failure)) { throw; }
+        };
+
+        /// <summary>Records the scope unless a nested observation already did; always false.</summary>
+        private bool RecordScope(Exception failure)
+        {
+            if (!failure.Data.Contains(ScopeKey))
+                failure.Data[ScopeKey] = string.Join(", ", Scope);
+            return false;
+        }
+    }
 
     /// <summary>Edits accumulated since the previous savepoint.</summary>
     private sealed class StepEffects
